In Favorittvare, the handling of the text columns is spelled out again for every column. SetDefaultValuesWhenNull tests and assigns seven properties with seven copies of the same null rule, and the length 255 is typed separately for Varenummer, Varenummer2, Datolagttil and URL. A slip in one copy would be easy to make and hard to spot. The null rule and the shared length should each be stated in one place, so that they can be read and maintained once. Nothing may change for callers: same property values, same declared column lengths, same public members.

SetDefaultValuesWhenNull is seven statements of one shape: compare a property with null, and if it is null assign string.Empty to that same property. The columns are Varenummer, Varenummer2, Varegruppe, Beskrivelse, Enhet, Datolagttil and URL. There is one decision in there, that a missing text becomes an empty text, but it is written out seven times, and each copy carries its own comparison and its own default.

The second repetition sits on the properties. Varenummer, Varenummer2, Datolagttil and URL all declare MaxLength(255) as a bare number. Varegruppe has 50 and Enhet has 10, which look like deliberate limits for those columns. Nothing in the code says whether the four equal numbers are equal on purpose, so somebody who touches one of them has to guess about the other three.

Both repetitions concern the same thing, the rules for a text column on this row, so I treat them together. I want one small private method that holds the null rule and one private constant that holds the common length, side by side at the top of the class. SetDefaultValuesWhenNull then reads as a plain list of the columns it covers, and the four attributes refer to the constant by name.

For the null rule I could simply write each property with the null-coalescing operator and string.Empty. That is shorter than the if statements, but the default itself would still appear seven times. A method called EmptyWhenNull keeps the operator and the default in one spot. A helper taking the property by ref would avoid naming each column twice, but C# does not allow a property to be passed by ref, and giving seven auto-properties backing fields just for that would cost more than it saves.

I also considered putting the rule into the setters, so that a null could never be stored at all. That is a different behaviour: today a caller who assigns null to Varegruppe reads null back until SetDefaultValuesWhenNull runs. Other code may depend on that, and a tidy-up is no place to alter it. Looping over the string properties with reflection would remove the list entirely, but it would hide which columns are covered and do more work for every row object, so I leave that alone too.

Take an object with Varenummer "A", Varegruppe null and Datolagttil "2020-01-01 00:00:00". Under the present lines the test on Varenummer fails and "A" stays, the test on Varegruppe succeeds and it becomes the empty string, and Datolagttil is left as it is. Under the new lines EmptyWhenNull returns "A" for Varenummer, the empty string for Varegruppe and the same date text for Datolagttil. A Beskrivelse that holds a single space is not null, so it remains a single space both before and after.

There is one mechanical difference. The present code assigns only when the value is null, while the new code always assigns, sometimes writing a property's own value back to it. These are auto-properties with no logic in the setter, so that write has no observable effect. Running the method a second time also changes nothing, since by then every one of the seven values is non-null.

The length needs more care, because sqlite-net reads MaxLength when it works out the column type. An attribute argument must be a compile-time constant, and a const Int32 of 255 satisfies that, so the attribute carries exactly the number it carries now. A private constant in the class is in scope for attributes on its members, and sqlite-net maps properties, so neither the constant nor the static method becomes a column. I note beside the constant that the value ends up in the column type, because a name makes a number look easier to alter than it really is here.

I leave 50 on Varegruppe and 10 on Enhet as literals. Each is specific to its column, and a constant used once would add a name without removing any repetition. The order of the properties stays put as well, since the column order of a newly created table probably follows it. Callers that build the row with an object initializer, as the repository tests do with Varenummer, Status and Datolagttil, use the same public members as before and compile unchanged.

A useful test sets all seven text properties to null, calls SetDefaultValuesWhenNull and expects seven empty strings, which would catch a column dropped from the list. A companion test gives each property a distinct non-null value, including a blank one, and expects every value to survive. For the lengths, a check that the MaxLength attribute on Varenummer, Varenummer2, Datolagttil and URL still reports 255 pins down the part that reaches the database.

@@ -16,6 +16,25 @@
 
     public class Favorittvare : ISetDefaultValuesWhenNull
     {
+        #region Text columns
+
+        /// <summary>
+        /// Length declared for the text columns that have no narrower limit of their own.
+        /// sqlite-net writes it into the column type, so it must match existing databases.
+        /// </summary>
+        private const Int32 DefaultTextLength = 255;
+
+        /// <summary>
+        /// Null rule shared by all text columns: null becomes the empty string, and any other
+        /// value, blank ones included, is returned as it is.
+        /// </summary>
+        private static String EmptyWhenNull(String value)
+        {
+            return value ?? string.Empty;
+        }
+
+        #endregion
+
         #region Constructors
 
         public Favorittvare()
@@ -25,20 +44,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the null rule to every text column. Values that are already set are kept, so
+        /// the method can be called repeatedly.
+        /// </summary>
         public void SetDefaultValuesWhenNull()
         {
-            if (Varenummer == null) Varenummer = string.Empty;
-            if (Varenummer2 == null) Varenummer2 = string.Empty;
-            if (Varegruppe == null) Varegruppe = string.Empty;
-            if (Beskrivelse == null) Beskrivelse = string.Empty;
-            if (Enhet == null) Enhet = string.Empty;
-            if (Datolagttil == null) Datolagttil = string.Empty;
-            if (URL == null) URL = string.Empty;
+            Varenummer = EmptyWhenNull(Varenummer);
+            Varenummer2 = EmptyWhenNull(Varenummer2);
+            Varegruppe = EmptyWhenNull(Varegruppe);
+            Beskrivelse = EmptyWhenNull(Beskrivelse);
+            Enhet = EmptyWhenNull(Enhet);
+            Datolagttil = EmptyWhenNull(Datolagttil);
+            URL = EmptyWhenNull(URL);
         }
 
-        [MaxLength(255)]
+        [MaxLength(DefaultTextLength)]
         public String Varenummer { get; set; }
-        [MaxLength(255)]
+        [MaxLength(DefaultTextLength)]
         public String Varenummer2 { get; set; }
         [MaxLength(50)]
         public String Varegruppe { get; set; }
@@ -51,7 +74,7 @@
         /// </summary>
         [MaxLength(10)]
         public String Enhet { get; set; }
-        [MaxLength(255)]
+        [MaxLength(DefaultTextLength)]
         public String Datolagttil { get; set; }
         public Boolean Favoritt { get; set; }
         public Int32 AntallBrukt { get; set; }
@@ -59,7 +82,7 @@
         public Double KostPris { get; set; }
         public Double BestillingsEnhet { get; set; }
         public Double MVASats { get; set; }
-        [MaxLength(255)]
+        [MaxLength(DefaultTextLength)]
         public String URL { get; set; }
         public Int32 Status { get; set; }
 
